Switching the auxiliary overlay off does not really get rid of it. The static display-settings event keeps every closed overlay window alive. Each "off" request that arrives while nothing is shown also leaves behind another unused window. If the overlay is closed by anything other than an "off" request, its timer keeps running and later "on" requests do not bring it back.

Closing the overlay, by whatever route, should release everything it holds and let the next "on" request show it again. Repeated "off" requests must not pile up windows. Modes, colours and centring stay as they are.

The off path in SetWindowState does its cleanup by hand. If is_show is true it stops the timer, calls Close and resets the flag, then sets _instance to null whether or not the window was ever shown. It finishes with GCClear.RunGCClean, so the intent is clearly that the old window can go away. Several things prevent that, and they share one cause: the release work sits in one caller-driven branch instead of being tied to the window closing.

The first problem is the subscription in the constructor. SystemEvents.DisplaySettingsChanged is a static event and the handler is an instance method, so the event holds a reference to the window. The off branch never removes that handler. A closed window therefore stays reachable for the life of the process, and a collection cannot reclaim it. Every abandoned window also keeps running the handler and recalculating its own position each time the resolution changes.

The second problem is the unconditional clearing of _instance. The program calls AuxiliaryWindow.Instance.SetWindowState(a_mode, a_color), so simply asking for "off" builds a window when none exists. That window was never shown, so is_show is false and Close is skipped, yet the singleton is dropped anyway. The next "off" builds another one. Each has its own subscription, and since they are never closed, WPF probably also keeps them in the application's window list.

The third problem is a close that does not come through this method. The overlay is an ordinary WPF window, so a system close message can probably reach it. In that case the timer stays active and its tick calls Show on a closed window, which WPF rejects with an InvalidOperationException. is_show also stays true, and the field's own comment says that a true flag stops "on" calls from calling Show again. The overlay then stays missing until someone first sends "off".

I want the release to live in an OnClosed override. WPF calls it however the window is closed, and a Close call from SetWindowState reaches it before returning. It resets is_show, stops and disposes the timer, removes the display handler and clears _instance. The off branch then only has to call Close when the window is shown. Adding the unsubscribe next to timer.Stop in the off branch would be smaller, but it would fix only the first problem and leave outside closes broken.

For a window that was never shown, I keep it as the singleton instead of closing it. Closing it looks tidier, but it carries a risk: if the application uses the default shutdown mode and no other window exists yet, closing the last window ends the program. Whether "off" can arrive that early depends on the startup code, which still has to be checked, and keeping the window avoids the question. An unshown window is perfectly usable for a later Show, and its single subscription keeps it centred until then.

Take three "off" calls in a row with mode 0 and nothing shown. The decremented value is -1 each time. At present each call gets a new window from Instance and discards it, which leaves three windows and three live handlers. With the new lines the first call builds one window, is_show is false, nothing is closed and _instance stays set, so the second and third calls reuse it. Only one window and one handler exist.

Now take mode 3, then 0, then 3 again. The first call shows the window and the second closes it. Today that closed window stays subscribed while the third call builds a fresh one, so two handlers are active. With the override, the close removes the first window's handler and clears _instance, so only the new window is subscribed. If the first window is instead closed from outside, the following mode 3 currently finds is_show true and shows nothing. With the new lines it gets a new instance and shows it.

A few details matter. The constructor is public, so the override clears _instance only when it refers to the window being closed; otherwise a separately constructed window could wipe out the live singleton. The handler is removed with a new EventHandler around the same method, which works because delegates compare by target and method. Disposing the timer is safe because a closed WPF window cannot be shown again. The GCClear call stays where it is, although the closing window is still executing at that point, so its memory may only come back in a later collection.

The comments need to follow the behaviour: the header says that every off request clears the singleton, and the remark in the off branch says the same for unshown windows. Both would become false. A test on an STA thread should pin down that two "off" requests return the same Instance, that "on" then "off" leads to a different Instance, and that calling Close directly followed by "on" gives a visible window. A weak reference to a closed window, checked after the dispatcher has drained and a collection has run, would cover the subscription.

@@ -1,7 +1,9 @@
 /*
  * Centered, click-through overlay window used as a lazily built singleton, driven entirely by
- * SetWindowState. The raw mode is decremented first: a result of 0 or less closes the window,
- * stops its timer and clears the singleton so the next Instance call builds a fresh one. Larger
+ * SetWindowState. The raw mode is decremented first: a result of 0 or less closes the window if
+ * it is shown, while a window that was never shown is kept for the next Instance call. Closing,
+ * from here or from outside, stops the timer, drops the display settings subscription and clears
+ * the singleton, so the next Instance call after it builds a fresh window. Larger
  * values show the window and publish AuxiliaryMode. The color string is parsed into an ARGB brush,
  * and both properties notify XAML bindings through PropertyChanged because DataContext is the
  * window itself. While the window is open, a five-second timer hides and reshows it.
@@ -41,6 +43,10 @@
         internal const int GWL_EXSTYLE = -20;
         internal const int WS_EX_TOOLWINDOW = 0x80;
         
+        /// <summary>
+        /// The current window, shown or still waiting for its first Show. Only OnClosed clears it,
+        /// because a closed WPF window cannot be shown again.
+        /// </summary>
         private static AuxiliaryWindow _instance;
         /// <summary>
         /// True between Show and Close, so repeated "on" calls neither restart the timer nor call
@@ -107,7 +113,8 @@
                 Show();
             };
 
-            // Recenters whenever the display resolution changes.
+            // Recenters whenever the display resolution changes. The event is static and keeps this
+            // window reachable, so OnClosed has to remove the handler again.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
 
@@ -115,6 +122,29 @@
         {
             Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+        }
+
+        /// <summary>
+        /// Releases everything the window holds. Runs for every way of closing it, not only for an
+        /// "off" call to SetWindowState.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            is_show = false;
+
+            // A later tick would call Show on a closed window, which throws.
+            timer.Stop();
+            timer.Dispose();
+
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
+            // The constructor is public, so another window may be the current singleton.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null; //Empty static variable
+            }
+
+            base.OnClosed(e);
         }
 
         public void SetWindowState(int v, string color_value)
@@ -128,15 +158,13 @@
                 if (v <= 0)
                 {
                     //Off  close window
+                    // OnClosed stops the timer and clears the singleton. A window that was never
+                    // shown stays the singleton, so repeated "off" calls reuse it instead of
+                    // leaving one unused window behind each time.
                     if (is_show)
                     {
-                        timer.Stop();
                         Close();
-                        is_show = false;
                     }
-                    // Cleared even when the window was never shown, so the next Instance access
-                    // constructs a new window.
-                    _instance = null; //Empty static variable
 
                     //Release memory
                     GCClear.RunGCClean();
